The colour list shows colours of locked levels in grey, with the reason as a tooltip. That helps someone who wants to know why a colour is unavailable, but it is clutter for someone who only wants to pick a usable one, and there is no way to leave those colours out. Please make it possible for a dialog to hide them, off by default, and to ask how many colours are listed. Locking or unlocking a level must take effect at once. Colours that stay listed keep their selection, and double clicks must still identify the right colour.

The list has one way of dealing with a locked level. The paint handler looks up BiebNiveau in mVergrendeld and passes the result to Teken, and the mouse handler uses the same dictionary for the tooltip. Every colour in mWaarden always becomes a row, because the Waarden setter hands mWaarden.ToArray() straight to the ListBox. So a dialog that only wants usable colours on screen has to filter its own list first, and do that again whenever a level changes.

Leaving out rows sounds like a small condition in that setter, but the rest of the class rests on row number and position in mWaarden being the same thing. The Selectie getter does mWaarden[i] with a selected row number, the paint and mouse handlers index mWaarden with a row number, and DubbelKlik passes the result of IndexFromPoint straight out. Once one row is missing, all of these point at the wrong colour from that row on. That is the real work here.

Take five colours where positions 1 and 3 belong to a locked level. Today there are five rows, and a double click on the second row reports 1, a grey colour. With hiding on there should be three rows, for positions 0, 2 and 4. If I only filtered the items, a double click on the second row would still report 1, and the handler would act on the locked colour that is not even on screen. With a translation it reports 2, which is the colour the user sees.

I therefore keep a list of integers, mRijen, that holds for each row the index in mWaarden. I prefer this to a second list of DhKleurverwijzing objects, since going from an object back to a position needs a search, and that search gives the first match if the same colour occurs twice. An integer per row is exact. With hiding off it simply holds 0, 1, 2 and so on, so every translated index equals the row number and callers get what they get now.

The meaning of the double-click index has to stay an index in Waarden. I know of a colour dialog that checks VerwijzingIndex against zero and AantalWaarden before using it, and that is the sensible reading of the event anyway. So AantalWaarden also stays the full count, hidden colours included. A double click below the last row still has to give -1, which is why the translation returns -1 for anything that is not a row.

A dialog does need the other number too. The dialog for this list reads both AantalWaarden and AantalSelectie, probably to tell whether everything is selected. In the example, selecting all with hiding on gives a selection of three against five values, so such a comparison never matches. AantalGetoond gives the three. I add it as a separate property and leave AantalWaarden alone, because changing the latter would break the bounds check on the double-click index.

Selection needs a decision. A hidden colour must not stay selected, because a dialog would then run a task on something the user cannot see. Since the selection lives in the ListBox, a colour without a row cannot be selected, which settles it naturally. The Selectie setter already ignores IDs that are not in the list, and a hidden colour now falls under the same rule. SelecteerAlles has to loop over rows: with its present bound of mWaarden.Count it would ask for row 3 in a list of three and fail.

Colours that remain should keep their selection when the rows are rebuilt. I could read Selectie, refill and assign it back, but that setter matches by ID, so if two entries share an ID and one is selected, both would come back selected. I remember the positions in mWaarden instead and select the rows that map to them. In the example, with positions 1 and 2 selected, hiding leaves position 2 selected, now as the second row. Showing the locked colours again does not bring back position 1; I say so in the property's description.

The event matters in that situation. If everything selected gets hidden, no row is selected again during the rebuild, and I cannot count on clearing the items to announce the loss. A dialog would then keep its buttons enabled for a selection that is gone. So the rebuild ends by raising SelectieVeranderd with the final count, just as the Selectie setter does. Handlers may also see intermediate counts while rows are being selected, which is already so for that setter. Setting Waarden raises nothing itself today, and I leave that as it is.

ZetRechten only needs a rebuild when hiding is on and the level really goes from open to locked or back. I compare ContainsKey with the requested state before touching the dictionary. Locking an already locked level with another reason, or unlocking an open one, keeps the plain Invalidate, so the user's place in the list is not disturbed for nothing. With hiding off it is always the plain repaint, as now.

Refilling a ListBox puts it back at the top, which would be irritating in a long list. I note the position in mWaarden of the top row beforehand and afterwards scroll to the first row at or after it, or to the last row if none is left there. Positions work across the change where row numbers do not. This comes after the selection is restored, because selecting a row may scroll as well. An empty list gives -1 for the top row, and with no rows left the scrolling is skipped.

The tooltip is another leftover. It changes only when the mouse moves, so after hiding the row under a still pointer, its reason could remain attached to a different colour. The rebuild clears it, and the next mouse movement sets it again if the pointer is over a locked row. For the order of filling, the ListBox is emptied first, then mRijen is built, and only then are the new items added, so a paint of a new row always finds its mapping.

Some comments need attention. The header says a selected index maps straight to mWaarden, and the Selectie getter says it relies on equal order; both become untrue. The remark that changes to the given list only show after Waarden is set again also becomes too narrow, because a rebuild reads the same list by reference and picks them up too. That is harmless, but it should be written down.

A test should fix the five-colour case. With hiding on, AantalWaarden is 5, AantalGetoond is 3, and selecting everything yields positions 0, 2 and 4. It should check that unlocking the level brings back five rows while those three stay selected, and that hiding the only selected colour raises SelectieVeranderd with 0. A double click on the second row should report 2, and one below the rows -1. The same calls with hiding off should give five rows and untranslated indices.

@@ -1,10 +1,10 @@
 /*
  * Wraps a docked, owner-drawn ListBox that shows DhKleurverwijzing items, each row painted by the
- * item's own Teken method. mWaarden and the ListBox items are kept in the same order, so a
- * selected index maps straight to mWaarden. Locked levels are held in a dictionary from level to
- * reason. A row whose level is locked is drawn with the locked flag, and hovering over it shows
- * that reason as a tooltip. Selection changes and double clicks are passed on as the control's own
- * events, with a count or an index.
+ * item's own Teken method. The ListBox can hold fewer rows than mWaarden has items, because colours
+ * of locked levels can be hidden; mRijen gives the index in mWaarden for each row. Locked levels
+ * are held in a dictionary from level to reason. A row whose level is locked is drawn with the
+ * locked flag, and hovering over it shows that reason as a tooltip. Selection changes and double
+ * clicks are passed on as the control's own events, with a count or an index in mWaarden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         private readonly ToolTip ttReden = new ToolTip();
         private readonly Dictionary<NivoType, string> mVergrendeld = new Dictionary<NivoType, string>();
         private List<DhKleurverwijzing> mWaarden = new List<DhKleurverwijzing>();
+        // For each ListBox row the index in mWaarden, in ascending order. Without hidden colours
+        // this is simply 0, 1, 2 and so on.
+        private readonly List<int> mRijen = new List<int>();
+        private bool mVergrendeldVerbergen;
 
         public KleurenLijst()
         {
@@ -45,9 +49,9 @@
             lbLijst.MouseMove += lbLijst_MouseMove;
             // Handlers receive the number of selected rows, not an index.
             lbLijst.SelectedIndexChanged += (sender, e) => SelectieVeranderd?.Invoke(this, AantalSelectie);
-            // IndexFromPoint gives -1 for a double click below the last row, so handlers must
-            // accept -1.
-            lbLijst.MouseDoubleClick += (sender, e) => DubbelKlik?.Invoke(this, lbLijst.IndexFromPoint(e.Location));
+            // Handlers receive an index in Waarden, not a row number. It is -1 for a double click
+            // below the last row, so handlers must accept -1.
+            lbLijst.MouseDoubleClick += (sender, e) => DubbelKlik?.Invoke(this, WaardeIndex(lbLijst.IndexFromPoint(e.Location)));
             Controls.Add(lbLijst);
         }
 
@@ -63,15 +67,40 @@
             set
             {
                 // Null becomes an empty list. The given list is kept by reference, and later
-                // changes to it only show after Waarden is set again.
+                // changes to it only show after the rows are filled again.
                 mWaarden = value ?? new List<DhKleurverwijzing>();
                 lbLijst.BeginUpdate();
-                lbLijst.Items.Clear();
-                lbLijst.Items.AddRange(mWaarden.ToArray());
+                VulRijen();
                 lbLijst.EndUpdate();
             }
         }
 
+        /// <summary>
+        /// Laat kleuren van vergrendelde niveaus weg uit de lijst, in plaats van ze grijs te tonen.
+        /// Een kleur die verborgen wordt, verliest haar selectie en krijgt die niet vanzelf terug.
+        /// </summary>
+        public bool VergrendeldVerbergen
+        {
+            get { return mVergrendeldVerbergen; }
+            set
+            {
+                if (mVergrendeldVerbergen == value) return;
+                mVergrendeldVerbergen = value;
+                HerbouwRijen();
+            }
+        }
+
+        /// <summary>
+        /// Aantal kleuren dat in de lijst staat, dus zonder de verborgen kleuren.
+        /// </summary>
+        public int AantalGetoond
+        {
+            get { return mRijen.Count; }
+        }
+
+        /// <summary>
+        /// Aantal kleuren in Waarden, met de verborgen kleuren erbij.
+        /// </summary>
         public int AantalWaarden
         {
             get { return mWaarden.Count; }
@@ -84,17 +113,17 @@
 
         public List<DhKleurverwijzing> Selectie
         {
-            // Relies on mWaarden and the ListBox items having the same order.
-            get { return lbLijst.SelectedIndices.Cast<int>().Select(i => mWaarden[i]).ToList(); }
+            // Hidden colours have no row, so they are never part of the selection.
+            get { return lbLijst.SelectedIndices.Cast<int>().Select(Rij => mWaarden[mRijen[Rij]]).ToList(); }
             set
             {
                 // Matches by ID, so other objects with the same ID select a row; IDs not in the
-                // list are ignored and null selects nothing.
+                // list or of hidden colours are ignored and null selects nothing.
                 HashSet<Guid> IDs = new HashSet<Guid>((value ?? new List<DhKleurverwijzing>()).Select(Verw => Verw.ID));
                 lbLijst.BeginUpdate();
                 lbLijst.ClearSelected();
-                for (int i = 0; i < mWaarden.Count; i++)
-                    if (IDs.Contains(mWaarden[i].ID)) lbLijst.SetSelected(i, true);
+                for (int Rij = 0; Rij < mRijen.Count; Rij++)
+                    if (IDs.Contains(mWaarden[mRijen[Rij]].ID)) lbLijst.SetSelected(Rij, true);
                 lbLijst.EndUpdate();
                 SelectieVeranderd?.Invoke(this, AantalSelectie);
             }
@@ -105,7 +134,7 @@
             // Does nothing in single-select mode.
             if (!Multiselectie) return;
             lbLijst.BeginUpdate();
-            for (int i = 0; i < mWaarden.Count; i++) lbLijst.SetSelected(i, true);
+            for (int Rij = 0; Rij < mRijen.Count; Rij++) lbLijst.SetSelected(Rij, true);
             lbLijst.EndUpdate();
         }
 
@@ -132,10 +161,14 @@
         public void ZetRechten(NivoType Niveau, bool Vergrendeld, string Reden)
         {
             // Locking again replaces the reason; unlocking a level that isn't locked changes
-            // nothing. The repaint updates the grey rows.
+            // nothing.
+            bool Gewijzigd = mVergrendeld.ContainsKey(Niveau) != Vergrendeld;
             if (Vergrendeld) mVergrendeld[Niveau] = Reden;
             else mVergrendeld.Remove(Niveau);
-            lbLijst.Invalidate();
+            // Rows only come or go when locked colours are hidden and the level really changes.
+            // In all other cases a repaint is enough to update the grey rows.
+            if (mVergrendeldVerbergen && Gewijzigd) HerbouwRijen();
+            else lbLijst.Invalidate();
         }
 
         protected override void OnContextMenuStripChanged(EventArgs e)
@@ -153,18 +186,55 @@
             base.Dispose(disposing);
         }
 
+        // Gives the index in mWaarden for a ListBox row, or -1 when there is no such row.
+        private int WaardeIndex(int Rij)
+        {
+            return Rij >= 0 && Rij < mRijen.Count ? mRijen[Rij] : -1;
+        }
+
+        private void VulRijen()
+        {
+            lbLijst.Items.Clear();
+            // mRijen must be complete before the items are added, since drawing a row uses it.
+            mRijen.Clear();
+            for (int i = 0; i < mWaarden.Count; i++)
+                if (!mVergrendeldVerbergen || !mVergrendeld.ContainsKey(mWaarden[i].BiebNiveau)) mRijen.Add(i);
+            lbLijst.Items.AddRange(mRijen.Select(Index => mWaarden[Index]).ToArray());
+        }
+
+        private void HerbouwRijen()
+        {
+            // Row numbers shift, so the selection and the top row are remembered as indices in
+            // mWaarden.
+            HashSet<int> Geselecteerd = new HashSet<int>(lbLijst.SelectedIndices.Cast<int>().Select(WaardeIndex));
+            int Boven = WaardeIndex(lbLijst.TopIndex);
+            lbLijst.BeginUpdate();
+            VulRijen();
+            for (int Rij = 0; Rij < mRijen.Count; Rij++)
+                if (Geselecteerd.Contains(mRijen[Rij])) lbLijst.SetSelected(Rij, true);
+            // If the top row is now hidden, the next remaining one takes its place.
+            int NieuwBoven = mRijen.FindIndex(Index => Index >= Boven);
+            if (mRijen.Count > 0) lbLijst.TopIndex = NieuwBoven >= 0 ? NieuwBoven : mRijen.Count - 1;
+            lbLijst.EndUpdate();
+            // Another colour may now be under the pointer; the next mouse move sets the text again.
+            ttReden.SetToolTip(lbLijst, null);
+            // Also needed when every selected colour became hidden, as no row is selected then.
+            SelectieVeranderd?.Invoke(this, AantalSelectie);
+        }
+
         private void lbLijst_DrawItem(object sender, DrawItemEventArgs e)
         {
             // Skips index -1, which occurs for an empty list, and any index past mWaarden.
-            if (e.Index < 0 || e.Index >= mWaarden.Count) return;
-            DhKleurverwijzing Verw = mWaarden[e.Index];
+            int Index = WaardeIndex(e.Index);
+            if (Index < 0 || Index >= mWaarden.Count) return;
+            DhKleurverwijzing Verw = mWaarden[Index];
             Verw.Teken(e.Graphics, e.Bounds, BackColor, ForeColor, Font, (e.State & DrawItemState.Selected) != 0,
                 (e.State & DrawItemState.Focus) != 0, mVergrendeld.ContainsKey(Verw.BiebNiveau), true);
         }
 
         private void lbLijst_MouseMove(object sender, MouseEventArgs e)
         {
-            int Index = lbLijst.IndexFromPoint(e.Location);
+            int Index = WaardeIndex(lbLijst.IndexFromPoint(e.Location));
             string Reden = null;
             // Reden stays null when the pointer is not over a row or that row's level isn't
             // locked.
